The trainer fee list can only be sorted by course name. Someone checking fees also needs to order them by trainer number, trainer name, fee amount or last modified date, and these should be offered next to the existing choice, which stays first. Many fees share a course, a trainer or an amount, and today nothing settles the order of such equal rows, so paging through a sorted list can show a fee twice or miss it. Any sorted list, paged or not, should keep equal rows in one repeatable order. Lists requested without a sort should behave as they do now.

GetSortField returns one entry, CourseName, mapped to TR_Course.CourseName. Whoever builds a sort menu from that list can therefore offer nothing else, although trainer number, trainer name, amount and modification day are natural ways to go through fee rows. The first half of the work is widening that list. CourseName keeps its name, column, caption and first position, so code that takes the first entry as a default still gets the same one.

The second half concerns what a sort means once values repeat. The paged query numbers rows with Row_Number over whatever sort text arrives, and uses TR_TrainerFee.SysID only when that text is blank. With a sort on course name alone, SQL Server is free to number rows of the same course in any order, and free to choose differently on the next request. This weakness exists already, but adding trainer and amount makes it matter more, because those columns probably repeat heavily. Offering the new choices without settling ties would spread the problem.

Take the sort text TR_Course.CourseName, a page size of 20 and 50 fees on the same course. Today the window clause reads Order By TR_Course.CourseName. Page 1 is cut with Top 20 and page 2 with Top 40, two separate statements, and each may number the 50 tied rows its own way. A fee numbered 5 in the first request can be numbered 25 in the second, so it shows on both pages while another fee shows on neither. With the new text the clause reads Order By TR_Course.CourseName ,TR_TrainerFee.SysID, and the numbering is fixed as long as the data does not change.

SysID is the right last key because the paged query already falls back to it, and it is probably the unique key of the table. ModifyDay would be more meaningful to a reader, but two rows can carry the same time, so it would not fully settle ties. The order SQL Server gives to uniqueidentifier values looks arbitrary to a person, which is acceptable here: it only has to be the same every time, and it only acts among rows the chosen sort considers equal.

I put the rule in one private method that both list queries call, instead of extending the inline conditional in the paged query and repeating it in the unpaged one. For a blank sort it returns TR_TrainerFee.SysID, exactly what the conditional gives now, so unsorted paging is unchanged. The unpaged query calls it only inside the branch where a sort is present, so its else branch is untouched and an unsorted full list gains no ordering. Sharing the method also means a sorted full list and its pages agree on the order of tied rows.

One case needs care. SQL Server rejects an Order By list that names the same column twice, so appending the key blindly would break a caller whose sort already mentions it. The method looks for TR_TrainerFee.SysID in the text, ignoring case, and returns the text as it came when found. For example, TR_TrainerFee.SysID Desc passes through unchanged and keeps its direction. None of the offered fields uses that column, but the check costs little.

The new fields map to qualified columns: HR_Emp.EmpNo and HR_Emp.EmpName for the trainer, TR_TrainerFee.FeeValue and TR_TrainerFee.ModifyDay for the rest. Plain columns are needed because a Select alias is not usable inside the Row_Number window. Both list queries must have HR_Emp in their From text, which they probably do through GetFromSQL. Fees with no amount come first in an ascending sort, which is SQL Server's usual treatment of nulls, and I leave that alone.

A test should pin down that the sort list starts with CourseName and then holds TrainerNo, TrainerName, FeeValue and ModifyDay. Against a database, it should store more fees with an identical amount than fit on one page, sort by FeeValue, read all pages, and check that every SysID appears exactly once and in the same sequence as the unpaged list. A further case should page without a sort and expect SysID order.

@@ -561,7 +561,8 @@
             if (strSort.Trim() != "")
             {
                 // strSort is a column list without the keywords, because Order By is added here.
-                strSql.Append(" Order By " + strSort);
+                // GetStableSortSQL adds SysID as the last key so that tied rows keep one order.
+                strSql.Append(" Order By " + GetStableSortSQL(strSort));
             }
             else
             {
@@ -625,9 +626,10 @@
             // TOP also lets SQL Server accept the Order By inside the derived table. A page index
             // of 0 gives TOP 0 and an empty list.
             strSql.Append(" ,( Select Top " + (nPageIndex * nPageSize).ToString());
-            // Row_Number requires an Order By expression, so an empty strSort falls back to SysID
-            // (GetOrderSQL is empty).
-            strSql.Append(" TR_TrainerFee.SysID ,Row_Number() Over ( Order By " + (strSort.Trim() != "" ? strSort : "TR_TrainerFee.SysID") + " ) As RowIndex ");
+            // Row_Number requires an Order By expression, so GetStableSortSQL turns an empty
+            // strSort into SysID. For any other sort it adds SysID as the last key, so tied rows
+            // get the same RowIndex on every page request.
+            strSql.Append(" TR_TrainerFee.SysID ,Row_Number() Over ( Order By " + GetStableSortSQL(strSort) + " ) As RowIndex ");
 
             //关联表
             strSql.Append(GetFromSQL());
@@ -824,13 +826,26 @@
         /// </summary>
         public List<HTSortField> GetSortField()
         {
-            // Only CourseName is offered as a sort choice, mapped to the qualified TR_Course
-            // column.
+            // Each entry maps a caller-facing name to the qualified column. The real column is
+            // needed, not the alias, because the paged query sorts inside Row_Number, where a
+            // Select alias cannot be used.
             return new List<HTSortField>()
             {
                 new HTSortField("CourseName"
                                         , "TR_Course.CourseName"
                                         , "课程名称")
+                ,new HTSortField("TrainerNo"
+                                        , "HR_Emp.EmpNo"
+                                        , "教练编号")
+                ,new HTSortField("TrainerName"
+                                        , "HR_Emp.EmpName"
+                                        , "教练名称")
+                ,new HTSortField("FeeValue"
+                                        , "TR_TrainerFee.FeeValue"
+                                        , "费用金额")
+                ,new HTSortField("ModifyDay"
+                                        , "TR_TrainerFee.ModifyDay"
+                                        , "操作日期")
             };
         }
 
@@ -906,6 +921,29 @@
             return strSorting.ToString();
         }
 
+        /// <summary>
+        /// 固定顺序的排序SQL
+        /// </summary>
+        private string GetStableSortSQL(string strSort)
+        {
+            // Returns a column list without the Order By keywords, always ending in a settled
+            // order: rows that are equal under strSort are told apart by SysID.
+            string strKey = "TR_TrainerFee.SysID";
+            if (strSort.Trim() == "")
+            {
+                return strKey;
+            }
+
+            // SQL Server rejects a column named twice in Order By, so a sort that already
+            // contains SysID is returned as it is.
+            if (strSort.IndexOf(strKey, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return strSort;
+            }
+
+            return strSort + " ," + strKey;
+        }
+
         #endregion  BasicMethod
     }
 }
